When a player's swipe passes a little outside the gacha bag, nothing happens, and repeating the same slightly-off swipe fails every time. Someone with imprecise aim can get stuck in front of the bag. Make the bag easier to cut after each missed swipe, up to a sensible limit. First-try swipes should be judged as strictly as today, and the cut should still land on the bag.

MController_OnSwipe reduces a swipe to posInBBSpace, the position of the cut relative to the bag's projected bounds, and goes on only if the absolute value on both axes is at most 0.65. That limit is a literal and nothing remembers a failed attempt, so the tenth swipe is judged exactly like the first. The handler also removes the tutorial module as soon as a swipe arrives, so a player who misses probably loses the hint and sees no response from this handler. I want the check to become more forgiving as misses add up.

Raising 0.65 for everyone would be simpler, but it would change how every first swipe is judged and make the cut feel less like aiming. Accepting any swipe after a few misses goes too far the other way, because a gesture in a far corner would open the bag. I prefer a counter of missed swipes that adds 0.15 to the tolerance per miss, capped at 1.1. The limits are then 0.65, 0.8, 0.95 and about 1.1 for the first four attempts, and they stay there. The numbers are named constants beside the other fields, so they are easy to tune.

The wider tolerance has one side effect to handle. posInBBSpace is probably also what positions the visible cut further down, and a value such as 0.9 could put that cut off the bag's artwork. I therefore clamp each axis to the range from -0.65 to 0.65 once the swipe counts as a hit. A swipe that passes today is already inside that range, so clamping leaves its position alone. An assisted swipe gets the nearest position that the present check could have let through.

Take a swipe that gives (0.75, 0.1). Today 0.75 exceeds 0.65, so it is ignored however often it is repeated. With the new lines the first attempt is still ignored but counted. The second is compared with 0.8, passes, and continues with (0.65, 0.1). A swipe at (-0.2, 0.3) passes on the first try both before and after, with the same position. One at (2.0, 0) never passes, since 2.0 is above the cap.

The count belongs to the state object and I do not reset it. The store, the gacha box and the resource finder each construct a new GSGachaSequence for an opening, so every opening starts strict. If the same state is suspended and resumed, the earned help carries over, which seems right for the same player and the same bag. The handler's summary and the comment above the check both state a fixed 0.65 and have to be reworded. A test should pin down the unchanged first attempt, the inclusive bound at 0.65, acceptance of (0.75, 0.1) on the second try, the cap, and the clamped position for negative as well as positive values.

@@ -45,6 +45,15 @@
         /// </summary>
         private Vector3 cameraOffset;
         private GameObject bagFX;
+
+        /// <summary>
+        /// How far from the bag's center a swipe may pass, per axis in bag-bounds space, and still
+        /// cut it. Every missed swipe adds the step, up to the maximum.
+        /// </summary>
+        private const float BaseSliceTolerance = 0.65f;
+        private const float SliceToleranceStep = 0.15f;
+        private const float MaxSliceTolerance = 1.1f;
+        private int mMissedSwipes = 0;
 
         public GSGachaSequence(string storeId, List<GachaReward> rewards)
         {
@@ -291,8 +300,8 @@
         /// <summary>
         /// Turns the swipe into a screen-space segment and finds the point on it nearest the bag's
         /// projected center. That point is expressed relative to the bag's projected bounds; the
-        /// bag is sliced only when both axes are within 0.65, after which this handler is removed
-        /// so one bag is cut once.
+        /// bag is sliced only when both axes are within a tolerance that starts at 0.65 and widens
+        /// with each miss, after which this handler is removed so one bag is cut once.
         /// </summary>
         private void MController_OnSwipe(GestureEventArgs obj)
         {
@@ -348,13 +357,25 @@
 
             var bbsize = centerPoint - bBBWorldPos;
             // Divides each axis by that scale and halves it; a cut through the exact center gives
-            // (0, 0), and the absolute values are then checked against 0.65.
+            // (0, 0), and the absolute values are then checked against the current tolerance.
             Vector2 posInBBSpace = (Vector2)(projection - centerPoint) / (Vector2)bbsize / 2;
 
             Vector2 normalizedPos = new Vector2(Math.Abs(posInBBSpace.X), Math.Abs(posInBBSpace.Y));
 
-            if (normalizedPos.X <= 0.65f && normalizedPos.Y <= 0.65f)
-            {
+            float sliceTolerance = Math.Min(BaseSliceTolerance + mMissedSwipes * SliceToleranceStep, MaxSliceTolerance);
+            bool bagHit = normalizedPos.X <= sliceTolerance && normalizedPos.Y <= sliceTolerance;
+
+            if (!bagHit)
+            {
+                mMissedSwipes++;
+            }
+            else
+            {
+                // A swipe accepted only by the widened tolerance is pulled back so the cut stays on the bag.
+                posInBBSpace = new Vector2(
+                    Math.Max(-BaseSliceTolerance, Math.Min(BaseSliceTolerance, posInBBSpace.X)),
+                    Math.Max(-BaseSliceTolerance, Math.Min(BaseSliceTolerance, posInBBSpace.Y)));
+
                 //apply the effect of the radity of the bag
                 if (!string.IsNullOrEmpty(BagRarityTemplate))
                 {
